Some module services, and some event providers backed by one, have no configuration item of their own. The edit URL we build for them is an empty string, so a user looking at such an entity gets no way to reach its settings. Event providers of a few fixed types already get the matching configuration list page instead. Please give the remaining module services, scripts and event providers the same treatment when their module has a known configuration type. Entities that already have a link must keep it, and an empty string stays right when no sensible page exists.

GetEntityEditUrl handles module services and scripts in one branch, and that branch only knows details pages. If neither of its conditions matches, control falls to the break and the method returns an empty string, as the comment there says. By then the service and its module have been found, so the module's ConfigurationType is known. The method simply does nothing with it.

The event provider branch has a similar gap. When the provider has a ServiceID, the module service is loaded, but it is only used if ConfigItemId is set. Otherwise the provider type decides: one type goes to the notification channel list, four others go to the event source list, and every other type ends with an empty string. A provider of an unlisted type can therefore have a perfectly good module service behind it and still produce no link, because what was learned from the service is thrown away when its block ends.

The Config.aspx list page is the natural fallback, since this method already uses it for event providers that have nothing more specific. I prefer that to building a ConfigDetails.aspx URL with only a module id. That form is used here for the EventProviderAPI module, and I have no ground to assume that other modules accept a details page without an item id. A list is less precise, but it takes the user to the right area. Extending the list of provider types would be the other obvious route, but it needs upkeep for each new type and does nothing for module services.

I put the list URL in one private helper, GetConfigListUrl, which takes a nullable configuration type. It answers only for IntegrationProvider, NotificationChannel, EventSource and Script, and returns an empty string for null or anything else. Without that restriction, a module with some internal configuration type would get a link to a list that probably does not exist. The two existing list returns can go through the helper as well, so the page path stands in one place. Both pass types that the helper accepts, so their results do not move.

Order matters most in the event provider branch. The service's list must not overrule the provider type, because a provider that goes to the notification channel list today could have a module with a different configuration type. So I remember the service's list URL while the service is at hand, let the ConfigItemId return and the provider-type checks run as they do now, and return the remembered value only after them. It starts as an empty string, so a provider without a ServiceID, or with a service that cannot be found, still yields an empty string if its type is unlisted.

Take a module service with id 12, no configuration item, and a module of type IntegrationProvider that is not the EventProviderAPI one. Under the present lines the result is an empty string. Under the new ones it is pages/Config.aspx?ConfigType= followed by the integer value of IntegrationProvider. Now take an event provider of an unlisted type whose service has a null ConfigItemId and a module of type EventSource. Today that also gives an empty string, and afterwards it gives the same URL that the four listed types receive.

The comments need care too. The one after the module service block says that an unmatched condition leads to an empty string, and the one after the event provider block says the same of a type without a page. Both become false, as does the description of the order in which event providers are tried. What I still have to check is whether any consumer of the edit URL takes a non-empty value to mean a page for exactly one entity. That is probably not so, given that event providers can already receive a list.

Tests should pin down both examples above, plus a service whose module has a configuration type outside the four, which must still give an empty string. Another case should use a provider of the notification channel type whose service has no item and a module of type EventSource, and expect the notification channel list. A provider whose service does have a ConfigItemId should still open the details page, and a missing service or provider should still return an empty string.

@@ -192,7 +192,27 @@
         }
 
         /// <summary>
-        /// Returns a relative page path with query string for editing the given entity. entityName
+        /// Returns the configuration list page for a configuration type, or an empty string for
+        /// null and for types without a known list.
+        /// </summary>
+        private static string GetConfigListUrl(Models.Modules.ConfigurationTypes? configType)
+        {
+            switch (configType)
+            {
+                case Models.Modules.ConfigurationTypes.IntegrationProvider:
+                case Models.Modules.ConfigurationTypes.NotificationChannel:
+                case Models.Modules.ConfigurationTypes.EventSource:
+                case Models.Modules.ConfigurationTypes.Script:
+                    return string.Format("pages/Config.aspx?ConfigType={0}", (int)configType.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a relative page path with query string for editing the given entity. Module
+        /// services, scripts and event providers without a details page of their own link to a
+        /// configuration list page where their configuration type has one. entityName
         /// is used only for CloudTeam. Types with no case, and lookups that find nothing, return an
         /// empty string.
         /// </summary>
@@ -244,15 +264,20 @@
                             {
                                 return string.Format("pages/ConfigDetails.aspx?ConfigType={0}&moduleid={1}", (int)Models.Modules.ConfigurationTypes.EventSource, ms.Module.Id);
                             }
+
+                            // With no details page to open, link to the list for the module's
+                            // configuration type. This is empty for types without a list.
+                            return GetConfigListUrl(ms.Module.ConfigurationType);
                         }
                     }
-                    // Reached when the service or its module is missing, or when neither condition
-                    // above matched. The method then returns an empty string.
+                    // Reached when the service or its module is missing. The method then returns
+                    // an empty string.
                     break;
 
                 // Event providers are tried in order: the standard API provider's module page,
                 // then the configuration item of the provider's service, then a configuration list
-                // page picked by provider type. The first branch that yields a URL wins.
+                // page picked by provider type, then the list for the service's module. The first
+                // branch that yields a URL wins.
                 case Common.Definitions.EnterpriseAlert.EntityTypes.EventProvider:
                     {
                         var ep = Policies.EventProviderManager.GetEventProviderByID(entityId);
@@ -272,12 +297,14 @@
 
                             // Providers with a service id link to the configuration item of that
                             // module service, when it has one. Otherwise the provider-type checks
-                            // below decide.
+                            // below decide, and the module's list is kept for types they miss.
+                            var serviceListUrl = string.Empty;
                             if (!string.IsNullOrEmpty(ep.ServiceID))
                             {
                                 var ms = Modules.ModuleManager.GetModuleService(ep.ServiceID);
                                 if (ms != null && ms.Module != null)
                                 {
+                                    serviceListUrl = GetConfigListUrl(ms.Module.ConfigurationType);
                                     if (ms.ConfigItemId != null)
                                     {
                                         return string.Format("pages/ConfigDetails.aspx?ConfigType={0}&moduleid={1}&ModuleConfigItemId={2}", (int)ms.Module.ConfigurationType, ms.Module.Id, ms.ConfigItemId);
@@ -289,19 +316,22 @@
                             // to the event source list.
                             if (ep.ProviderType == Common.Definitions.EnterpriseAlert.EventProviderTypes.OpsGenie)
                             {
-                                return string.Format("pages/Config.aspx?ConfigType={0}", (int)Models.Modules.ConfigurationTypes.NotificationChannel);
+                                return GetConfigListUrl(Models.Modules.ConfigurationTypes.NotificationChannel);
                             }
                             else if (ep.ProviderType == Common.Definitions.EnterpriseAlert.EventProviderTypes.Nagios ||
                                 ep.ProviderType == Common.Definitions.EnterpriseAlert.EventProviderTypes.ExternalRelease ||
                                 ep.ProviderType == Common.Definitions.EnterpriseAlert.EventProviderTypes.Kintone ||
                                 ep.ProviderType == Common.Definitions.EnterpriseAlert.EventProviderTypes.StandardAPIEventProvider)
                             {
-                                return string.Format("pages/Config.aspx?ConfigType={0}", (int)Models.Modules.ConfigurationTypes.EventSource);
-                            }
+                                return GetConfigListUrl(Models.Modules.ConfigurationTypes.EventSource);
+                            }
+
+                            // Empty when the provider has no service or its module has no list.
+                            return serviceListUrl;
                         }
                     }
-                    // Reached when the provider is missing or its type has no page. The method
-                    // then returns an empty string.
+                    // Reached when the provider is missing. The method then returns an empty
+                    // string.
                     break;
 
                 case Common.Definitions.EnterpriseAlert.EntityTypes.MessageRoute:
